The once-per-pass deduplication of databases is unreliable. Its key is the database server name and the database name glued together with nothing between them, so two different databases can produce the same key and one of them silently goes unmonitored for the whole pass. The comparison is also case-sensitive, although SQL Server names are not. The same database, spelled differently by two instances or tenants, is therefore monitored twice. Each distinct database should be monitored exactly once per pass, no matter how its names split or how they are capitalised.

Today, `_processedTenants` is a `List<string>`. Each entry is built inline as `tenant.DatabaseServer + tenant.DatabaseName`, once where a tenant is checked and skipped, and once where it is marked after a successful pulse. The list is cleared at the start of `InvokeMonitorServiceAsync`, so the deduplication covers a single pass. It exists because several server instances, or several tenants, can point at the same database, and the monitor codeunit should run against each database only once per pass.

The weakness is the key itself. Plain concatenation has no boundary between the two parts. Take a tenant on server "SQL1" with database "0Prod" and another on server "SQL10" with database "Prod". Both produce "SQL10Prod". Whichever tenant is reached second is skipped with "Tenant already processed", even though it is a different database on a different server. It is not monitored again until the next pass, and it hits the same collision there. The mistake is silent apart from a trace line.

The opposite mistake comes from `List<string>.Contains`, which uses ordinal, case-sensitive equality. One instance may be configured against "SQL01" and another against "sql01", both with database "NAVDB". Those yield "SQL01NAVDB" and "sql01NAVDB", which do not match, so the same database gets its monitor methods and its pulse invoked twice in one pass. SQL Server treats server names case-insensitively, and database names usually are too under default collations, so these really are the same database.

I want one place that builds the key, used by both the check and the mark, so the two can never drift apart. I will add a small private static helper that takes the `Tenant`. It joins the trimmed server and database names with a NUL character, which cannot occur in either name. I build the parts with string interpolation rather than relying on the members being strings. That keeps the helper working with whatever `DatabaseServer` and `DatabaseName` actually are, which is probably string, and it turns a null into an empty part instead of throwing. The collection becomes a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. `Clear`, `Contains` and `Add` keep the same call shapes, so the surrounding loop logic stays as it is. The field is private, so nothing outside the class depends on its type.

I considered a tuple key or a custom comparer over two strings. That is more machinery than the problem needs, and a separator that cannot appear in an identifier already removes the ambiguity. I also considered normalising aliases like "." versus "localhost". That involves name resolution and guesswork about the environment, so I leave it out. The fix stays with what the key is meant to express: the server and the database, compared the way SQL Server compares them.

There is a side benefit. Today every company in a tenant whose pulse succeeds calls `Add`, so the list gathers one entry per such company. A set ignores repeated adds, so it holds one entry per database. The behaviour the comments describe is unchanged. A tenant that passes the check still has all of its companies handled after the first success marks it. A database whose pulse failed is still not marked, so another instance or tenant can retry it in the same pass. I will update the field's doc comment, because "joined together" no longer describes how the key is formed.

With the new key, "SQL1"/"0Prod" becomes "SQL1\00Prod" and "SQL10"/"Prod" becomes "SQL10\0Prod". They differ, so both databases are monitored. "SQL01"/"NAVDB" and "sql01"/"NAVDB" produce keys that differ only in case, so the set treats them as equal and the second tenant is skipped. A tenant with a null or whitespace-padded server name gets a stable key instead of an exception or a spurious mismatch.

A test should run two tenants whose concatenated names collide but whose server and database pairs differ, and assert that both get a pulse call. It should also run two tenants that differ only in name case and assert that only the first is processed. It should check that a failed pulse still leaves the database eligible for a later tenant in the same pass. Finally, a second pass should monitor everything again, because of the `Clear` at the start.

@@ -22,10 +22,11 @@
     private readonly ApplicationServer _appServer;
     private AppConfiguration _configuration;
     /// <summary>
-    /// Each key is the database server and database name joined together, and an entry is added
-    /// only after a company's pulse call succeeds.
+    /// Each key is the database server and database name joined with a separator that cannot
+    /// occur in either name (see GetDatabaseKey), compared case-insensitively as SQL Server does.
+    /// An entry is added only after a company's pulse call succeeds.
     /// </summary>
-    private List<string> _processedTenants = new List<string>();
+    private HashSet<string> _processedTenants = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
     public JobqueueMonitor(ILogger<JobqueueMonitor> logger)
     {
         _logger = logger;
@@ -80,7 +81,7 @@
                         // A database already monitored in this pass through another instance or
                         // tenant is skipped. A tenant that gets past this check has all of its
                         // companies handled, even after the first success marks it.
-                        if (_processedTenants.Contains(tenant.DatabaseServer + tenant.DatabaseName))
+                        if (_processedTenants.Contains(GetDatabaseKey(tenant)))
                         {
                             _logger.LogTrace("Tenant already processed");
                             continue;
@@ -98,7 +99,9 @@
                                     // The tenant is marked only when the pulse call succeeds, so a
                                     // database whose pulse failed is tried again from the next
                                     // instance or tenant in this pass.
-                                    _processedTenants.Add(tenant.DatabaseServer + tenant.DatabaseName);
+                                    // Adding again for later companies of the same tenant is a
+                                    // no-op, so the set holds one entry per database.
+                                    _processedTenants.Add(GetDatabaseKey(tenant));
                                 }
                             }
                         }
@@ -110,6 +113,18 @@
         // All of the work above is synchronous, so the task is already complete when it is
         // returned.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Builds the deduplication key for the database a tenant points at. The server and database
+    /// names are trimmed and joined with a NUL character, so "SQL1" + "0Prod" and "SQL10" + "Prod"
+    /// no longer produce the same key. Case is ignored by the set's comparer.
+    /// </summary>
+    private static string GetDatabaseKey(Tenant tenant)
+    {
+        var databaseServer = $"{tenant.DatabaseServer}".Trim();
+        var databaseName = $"{tenant.DatabaseName}".Trim();
+        return $"{databaseServer}\0{databaseName}";
     }
 
     /// <summary>
